The button for the third tab, Btn_hecheng, is shown or hidden once, when the window is first set up. A player who unlocks function 109 later keeps a window without that tab. The button should match the unlock state every time the window opens. Opening should also never land on the third tab while function 109 is locked; it should show the first tab instead.

Init calls FunctionCanUse(109, false) once and passes the answer straight to SetActive on Toggles/Btn_hecheng. The comment there says that this happens when Init first runs and that nothing updates it later. Show calls Init on every opening, but a repeat call does not bring the button up to date. The visibility is therefore a snapshot from the first opening, while the unlock behind it can probably change during a session as the player progresses.

There is a second side to this in Show. curShowType is static, so it outlives any one window, and Show only corrects the value 0. A remembered 3 goes straight to ShowUIByType, whatever function 109 says at that moment. If the function is locked on that opening, for instance because a different character is now in play, the player would land on a tab whose button ought to be hidden. Once the button follows the live state, that mismatch would be plain to see, so I want to settle both with the same answer.

I keep the button object in a field during Init and move the check into a small helper, RefreshHeChengBtn, which sets the visibility and returns the result. Show calls it right after Init, when the field is filled, and before the tab is chosen. I could look the button up by path on every Show, but Init already collects such references, so a field fits better. Polling in FixedUpdate would also catch an unlock while the window stays open, but it would repeat the query on every physics step for something that rarely changes. Checking on opening is enough here, and an unlock during an open window appears the next time it opens. I pass false as the second argument, exactly as Init does now, so the query is made in the same way as before.

Take a first opening with function 109 locked, then an unlock, then a second opening. Under the present lines the button stays inactive on the second opening; under the new ones the helper gets true and activates it. Now take curShowType at 3 with the function locked. Today Show calls ShowUIByType(3); afterwards it sets curShowType to 1 and shows the first tab. With the function usable, 3 is kept. The values 0, 1 and 2 give the same tab as before in either state, and 0 still becomes 1.

A test should open the same window twice with the function switched from locked to usable in between, and check the button's active state after each Show. A second one should set curShowType to 3 while locked and expect 1 after Show, with a usable counterpart that expects 3. The existing tests already reset curShowType to 0, and that path still ends on the first tab. The fallback overwrites the remembered tab, so a later unlock does not bring the player back to the third tab without a click, which I find acceptable.

@@ -23,9 +23,8 @@
         uiAssist = transform.FindChild("UI_assist").GetComponent<UISSInfo>();
         uiIntensify = transform.FindChild("UI_intensify").GetComponent<UIShenShouQH>();
         uihecheng = transform.FindChild("UISSHeCheng").GetComponent<UISSHeCheng>();
-        // Btn_hecheng is visible only if FunctionCanUse(109, false) holds when Init first runs,
-        // and nothing here updates it later.
-        transform.FindChild("Toggles/Btn_hecheng").gameObject.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(109, false));
+        // Only the reference is taken here. RefreshHeChengBtn sets the visibility on every Show.
+        objHeChengBtn = transform.FindChild("Toggles/Btn_hecheng").gameObject;
         objSSRedTip = transform.FindChild("Toggles/Btn_dogz/RedTip").gameObject;
         objQHRedTip = transform.FindChild("Toggles/Btn_intensify/RedTip").gameObject;
         ssgoodTip = transform.FindChild("UISSGoodTip").GetComponent<UISSGoodTip>();
@@ -89,12 +88,26 @@
     }
 
 
+    private GameObject objHeChengBtn;
+    /// <summary>
+    /// Shows the button of the third tab only while function 109 is usable, and returns whether it
+    /// is. Init must have run before.
+    /// </summary>
+    private bool RefreshHeChengBtn()
+    {
+        bool canUse = UnitySingleton<DataManager>.Instance.FunctionCanUse(109, false);
+        objHeChengBtn.SetActive(canUse);
+        return canUse;
+    }
+
     public override void Show()
     {
         Init();
+        // Function 109 can change between two openings, so it is asked again each time.
+        bool canUseHeCheng = RefreshHeChengBtn();
         // curShowType is static, so reopening the window returns to the last tab. Its starting
-        // value 0 falls back to tab 1.
-        if (curShowType == 0)
+        // value 0 falls back to tab 1, and so does tab 3 while function 109 is not usable.
+        if (curShowType == 0 || (curShowType == 3 && !canUseHeCheng))
         {
             curShowType = 1;
         }
